Achievement progress can silently go missing. When an action completes one achievement in a group, the rest of that group skip the update for that call. A pending delayed report for one group holds back automatic reports for every other group. A delayed call for a second group is never reported at all. If the platform rejects a report for an achievement that has just been marked complete, it is never sent again.

Every member of a group should receive each update, and delayed batching should only affect its own group. Failed reports should be retried until they succeed.

The manager has two ways to apply an action to a group of Data indexes. One overload adds one to each index, and the other sets each index to a given value. Both loop over the indexes of the group. Without autoPopulate, the first index whose ratio reaches 1 is marked Completed, reported, and then the method returns. Its own doc comment admits the consequence: with targets 10 and 100 and both values at 9, the first index completes at 10 and the second stays at 9. For the setting overload this is just as bad. StoreController sets the Coins group to the player's new coin total. If index 0 completes on that call, indexes 1 to 3 keep their old totals until some later call happens to set them again.

The delay path has a second problem. There is a single `_alreadyInDelay` flag for the whole manager. The first delayed call sets it and starts WaitAndPopulate for that call's type. While the flag is set, the setting overload stores values but skips CalculateAndSend for any group. Suppose the Coins timer is pending, which is the case Session creates with delay true. Then a setting call for Packs with autoPopulate true stores the value and reports nothing, and the timer later reports only Coins. A delayed call for Packs made in that window is worse: its timer never starts, because the flag is already true. So Packs is not reported until some unrelated later call touches it.

The third problem sits in the reporting callback. Completed is set before ReportProgress runs, and CalculateAndSend and GetNeededType both skip completed entries. If the report fails, the callback only logs an error. Nothing ever sends that id again. The next successful report of any other achievement then saves the whole Data array through PlayerProfile.UpdateAchievements, including the Completed flag of the achievement the platform never heard about. Take a coin achievement with target 100, set to 120 without autoPopulate. It reports 120, and if that fails, it is lost for good.

These are three symptoms of one weakness: the update and report path does not guarantee that stored progress reaches both the group and the platform. I want to rework that path as a whole rather than patch each symptom inside three copies of the same switch. The ValueType-to-indexes switch appears in both overloads and in PopulateAchievement(ValueType), and GetNeededType repeats it with a loop per case. I introduce one private lookup, GetIndexes, that returns the group's indexes in the same order as today. GetNeededType becomes a single loop over it, with the same results: the first incomplete index's Type, or null. For a type with no group the lookup returns an empty array. The update path then does nothing, where today indexes stays null and foreach throws a NullReferenceException. No caller passes such a type, so nothing should depend on that exception.

Both public overloads keep their signatures and their IsInitialized guard, and both delegate to one private UpdateGroup. That method takes a nullable new value, where null means add one, plus autoPopulate and delay. The first overload passes delay false, matching its lack of a delay parameter today. Merging them is cleaner than fixing the early return twice. It also keeps the two overloads from drifting apart again.

Inside UpdateGroup, a newly completed index is still marked and reported at once. The method then moves on to the next index instead of returning. In the example above, the second index now goes from 9 to 10 and stays incomplete. For StoreController's Coins call, all four indexes receive the new total, and any that cross their targets in the same call are each reported. I considered keeping the return and applying the value to the remaining indexes in a second loop. That would still leave later completions in the same call unreported until some future call, so continuing the loop is the honest fix.

For the delay path I replace the bool with a set of ValueType values whose timers are pending. The first delayed call for a group adds it and starts WaitAndPopulate for that group, and WaitAndPopulate removes that group before reporting. Only calls for a pending group skip CalculateAndSend. A pending Coins timer therefore no longer holds back Packs, and a delayed Packs call gets its own timer. Because both overloads now share the body, an autoPopulate increment for a group whose timer is pending also waits for that timer. That is consistent, since the timer reports the whole group at its latest values anyway. Today only Coins is ever delayed and nothing increments Coins, so no current caller sees this. A per-group dictionary of coroutines would also work, but a set is enough because nothing ever needs to cancel a timer.

For failed reports, I keep a dictionary from id to the highest progress whose report failed. The failure branch of the ReportProgress callback stores it, keeping the larger value if one is already there. The success branch removes an entry only when its stored progress is not above the progress just reported. That way an older, lower success cannot discard a newer failure. ResendFailedReports copies the entries, clears the dictionary and reports each one again. A repeated failure simply lands back in the dictionary. The copy matters because a local Social implementation may invoke the callback synchronously, which would otherwise modify the dictionary during iteration.

The question is when to resend. I do not want a timer or an extra public entry point that callers must remember to call. The natural moments are when the manager is about to report anyway: the start of each UpdateGroup and the start of the batched PopulateAchievement(ValueType). PopulateAchievement(string) itself must not resend, or a failure would trigger a resend that fails again in a loop within the same call. With the coin example, a failed report of 120 is stored under that id. On the next StoreController purchase or Session update it is sent again as 120, and once it succeeds, the Data save that follows is finally in step with the platform.

The failed-report dictionary and the pending set are instance fields with initializers, not set in Init. A failure before Init is impossible, since every reporting path starts behind IsInitialized. Tests that reset the statics get a fresh component anyway. Reported values, the percentage arithmetic, the log texts, the two-second wait and the saved Data format all stay as they are. Nothing about storage or the server protocol changes.

The comments have to follow the code. The file header describes per-group batching and the retry. The first overload's doc comment drops the missed-increment example and states the new outcome for the same values. CalculateAndSend's "nothing after" gains the retry exception. The doc comment on the string PopulateAchievement says a failure is kept for resending.

Tests should pin down several cases. Two indexes with targets 10 and 100 at 9 each: one increment without autoPopulate leaves the first Completed at 10 and the second at 10, not Completed. A pending Coins delay must not stop an autoPopulate Packs setting call from reporting. A Packs delayed call made during the Coins window must be reported after its own wait. A report whose callback returns false must be sent again with the same progress on the next action, and must not be sent again once it succeeds.

@@ -2,10 +2,11 @@
  * Tracks achievement progress in the Data array and reports it through Social.Active. Init must
  * run first: it fills Data from the given player records or a copy of the Android default array,
  * fixes which Data indexes form each ValueType group and sets IsInitialized, which every public
- * entry point checks. OnAchievementAction adds to or sets the value of each index in a group, then
- * either reports a newly completed achievement at once or, with autoPopulate, reports progress for
- * each incomplete one through CalculateAndSend. The delayed path batches reports through
- * WaitAndPopulate, and a successful report saves Data through PlayerProfile.UpdateAchievements.
+ * entry point checks. OnAchievementAction adds to or sets the value of every index in a group,
+ * reporting each newly completed achievement at once or, with autoPopulate, reporting progress for
+ * each incomplete one through CalculateAndSend. The delayed path batches reports per group through
+ * WaitAndPopulate, a successful report saves Data through PlayerProfile.UpdateAchievements, and a
+ * failed report is kept and sent again before the next action or batched report.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,14 @@
 
         private Dictionary<string, IAchievement> _achievements;
         /// <summary>
-        /// True while a WaitAndPopulate timer is pending, so a burst of delayed calls starts only
-        /// one timer.
-        /// </summary>
-        private bool _alreadyInDelay;
+        /// Groups with a WaitAndPopulate timer pending, so a burst of delayed calls starts only one
+        /// timer per group while other groups keep reporting as usual.
+        /// </summary>
+        private HashSet<ValueType> _delayedTypes = new HashSet<ValueType>();
+        /// <summary>
+        /// Highest progress of each id whose report failed, sent again by ResendFailedReports.
+        /// </summary>
+        private Dictionary<string, double> _failedReports = new Dictionary<string, double>();
 
         // Set before Init too, so callers reach the entry points that do nothing until Init.
         private void Awake() => Instance = this;
@@ -81,6 +86,30 @@
         }
 
         /// <summary>
+        /// Data indexes of a group in report order; empty for a type with no group.
+        /// </summary>
+        private int[] GetIndexes(ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Coins:
+                    return _coinIndexes;
+                case ValueType.CoinsInGame:
+                    return _coinInGameIndexes;
+                case ValueType.Packs:
+                    return _packIndexes;
+                case ValueType.Cars:
+                    return _carIndexes;
+                case ValueType.NoAd:
+                    return new[] { _adIndex };
+                case ValueType.Sponsor:
+                    return new[] { _sponsorIndex };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the first incomplete achievement in the group, checked in index
         /// order, or null when all are complete, the type is unmatched or Init has not run; with
         /// coin indexes 0 and 1 complete it returns Data[2].Type.
@@ -91,111 +120,73 @@
             {
                 return null;
             }
-            switch (valueType)
-            {
-                case ValueType.Sponsor:
-                    if (!Data[_sponsorIndex].Completed)
-                    {
-                        return Data[_sponsorIndex].Type;
-                    }
-                    break;
-                case ValueType.NoAd:
-                    if (!Data[_adIndex].Completed)
-                    {
-                        return Data[_adIndex].Type;
-                    }
-                    break;
-                case ValueType.Coins:
-                    for (var i = 0; i < _coinIndexes.Length; i++)
-                    {
-                        if (!Data[_coinIndexes[i]].Completed)
-                        {
-                            return Data[_coinIndexes[i]].Type;
-                        }
-                    }
-                    break;
-                case ValueType.CoinsInGame:
-                    for (var i = 0; i < _coinInGameIndexes.Length; i++)
-                    {
-                        if (!Data[_coinInGameIndexes[i]].Completed)
-                        {
-                            return Data[_coinInGameIndexes[i]].Type;
-                        }
-                    }
-                    break;
-                case ValueType.Packs:
-                    for (var i = 0; i < _packIndexes.Length; i++)
-                    {
-                        if (!Data[_packIndexes[i]].Completed)
-                        {
-                            return Data[_packIndexes[i]].Type;
-                        }
-                    }
-                    break;
-                case ValueType.Cars:
-                    for (var i = 0; i < _carIndexes.Length; i++)
-                    {
-                        if (!Data[_carIndexes[i]].Completed)
-                        {
-                            return Data[_carIndexes[i]].Type;
-                        }
-                    }
-                    break;
+            foreach (var index in GetIndexes(valueType))
+            {
+                if (!Data[index].Completed)
+                {
+                    return Data[index].Type;
+                }
             }
             return null;
         }
-        
-
-        /// <summary>
-        /// Two seconds after the first delayed call, clears the flag and reports every index of the
-        /// group at its latest value.
+
+        /// <summary>
+        /// Two seconds after the first delayed call for a group, clears that group's pending mark
+        /// and reports every index of the group at its latest value.
         /// </summary>
         private IEnumerator WaitAndPopulate(ValueType type)
         {
             yield return new WaitForSeconds(2);
-            _alreadyInDelay = false;
+            _delayedTypes.Remove(type);
             PopulateAchievement(type);
         }
 
-
-        /// <summary>
-        /// Adds one to each index of the group. Without autoPopulate, the first index to reach its
-        /// target is marked complete and reported, and the method returns, so later indexes miss
-        /// that call's increment: with targets 10 and 100 and both values at 9, the first reaches
-        /// 10 and completes while the second stays 9.
+        /// <summary>
+        /// Adds one to each index of the group. Without autoPopulate, every index that reaches its
+        /// target is marked complete and reported, and the rest still take the increment: with
+        /// targets 10 and 100 and both values at 9, the first reaches 10 and completes while the
+        /// second moves to 10. While a delayed report for the group is pending, autoPopulate
+        /// reports wait for it.
         /// </summary>
         public void OnAchievementAction(ValueType type, bool autoPopulate = false)
         {
-            int[] indexes = null;
             if (!IsInitialized)
             {
                 return;
             }
-            switch (type)
-            {
-                case ValueType.Coins:
-                    indexes = _coinIndexes;
-                    break;
-                case ValueType.CoinsInGame:
-                    indexes = _coinInGameIndexes;
-                    break;
-                case ValueType.Packs:
-                    indexes = _packIndexes;
-                    break;
-                case ValueType.Cars:
-                    indexes = _carIndexes;
-                    break;
-                case ValueType.NoAd:
-                    indexes = new[] { _adIndex };
-                    break;
-                case ValueType.Sponsor:
-                    indexes = new[] { _sponsorIndex };
-                    break;
-            }
-
-            foreach (var index in indexes)
-            {
-                Data[index].CurrentValue++;
+            UpdateGroup(type, null, autoPopulate, false);
+        }
+
+        /// <summary>
+        /// Sets each index of the group to currentValue instead of adding one; completion and
+        /// autoPopulate behave as in the other overload, with an optional delayed report.
+        /// </summary>
+        public void OnAchievementAction(ValueType type, int currentValue, bool autoPopulate = false, bool delay = false)
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+            UpdateGroup(type, currentValue, autoPopulate, delay);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads: a null newValue adds one to each index, otherwise each
+        /// index is set to it. Failed reports are sent again first.
+        /// </summary>
+        private void UpdateGroup(ValueType type, int? newValue, bool autoPopulate, bool delay)
+        {
+            ResendFailedReports();
+            foreach (var index in GetIndexes(type))
+            {
+                if (newValue.HasValue)
+                {
+                    Data[index].CurrentValue = newValue.Value;
+                }
+                else
+                {
+                    Data[index].CurrentValue++;
+                }
                 if (!autoPopulate)
                 {
                     // The double cast keeps the fraction, so 7 of 10 gives 0.7, and progress * 100
@@ -205,71 +196,20 @@
                     {
                         Data[index].Completed = true;
                         PopulateAchievement(Data[index].Id, progress * 100);
-                        return;
+                        // Later indexes of the group still take this call's value.
+                        continue;
                     }
                 }
-                if (autoPopulate)
-                {
-                    CalculateAndSend(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets each index of the group to currentValue instead of adding one; completion and
-        /// autoPopulate behave as in the other overload, with an optional delayed report.
-        /// </summary>
-        public void OnAchievementAction(ValueType type, int currentValue, bool autoPopulate = false, bool delay = false)
-        {
-            int[] indexes = null;
-            if (!IsInitialized)
-            {
-                return;
-            }
-            switch (type)
-            {
-                case ValueType.Coins:
-                    indexes = _coinIndexes;
-                    break;
-                case ValueType.CoinsInGame:
-                    indexes = _coinInGameIndexes;
-                    break;
-                case ValueType.Packs:
-                    indexes = _packIndexes;
-                    break;
-                case ValueType.Cars:
-                    indexes = _carIndexes;
-                    break;
-                case ValueType.NoAd:
-                    indexes = new[] { _adIndex };
-                    break;
-                case ValueType.Sponsor:
-                    indexes = new[] { _sponsorIndex };
-                    break;
-            }
-
-            foreach (var index in indexes)
-            {
-                Data[index].CurrentValue = currentValue;
-                if (!autoPopulate)
-                {
-                    var progress = (double)Data[index].CurrentValue / Data[index].Target;
-                    if (progress >= 1 && !Data[index].Completed)
-                    {
-                        Data[index].Completed = true;
-                        PopulateAchievement(Data[index].Id, progress * 100);
-                        return;
-                    }
-                }
-                // Only the first delayed call starts the timer; every index still takes the value,
-                // and WaitAndPopulate reports the whole group later.
-                if (delay && !_alreadyInDelay)
-                {
-                    _alreadyInDelay = true;
+                // Only the first delayed call for a group starts its timer; every index still takes
+                // the value, and WaitAndPopulate reports the whole group later.
+                if (delay && !_delayedTypes.Contains(type))
+                {
+                    _delayedTypes.Add(type);
                     StartCoroutine(WaitAndPopulate(type));
                 }
-                // Also true for calls made while the timer runs, so they only store the new value.
-                if (_alreadyInDelay)
+                // Also true for calls on this group made while its timer runs, so they only store
+                // the new value; other groups are not held back.
+                if (_delayedTypes.Contains(type))
                 {
                     continue;
                 }
@@ -283,7 +223,7 @@
         /// <summary>
         /// Skips completed achievements; otherwise reports the percentage, so 30 of 40 reports 75,
         /// and marks completion once the ratio reaches 1, so 50 of 40 reports 125 once and nothing
-        /// after.
+        /// after, unless that report fails and is sent again by ResendFailedReports.
         /// </summary>
         private void CalculateAndSend(int index)
         {
@@ -305,30 +245,8 @@
         /// </summary>
         private void PopulateAchievement(ValueType type)
         {
-            int[] indexes = null;
-            switch (type)
-            {
-                case ValueType.Coins:
-                    indexes = _coinIndexes;
-                    break;
-                case ValueType.CoinsInGame:
-                    indexes = _coinInGameIndexes;
-                    break;
-                case ValueType.Packs:
-                    indexes = _packIndexes;
-                    break;
-                case ValueType.Cars:
-                    indexes = _carIndexes;
-                    break;
-                case ValueType.NoAd:
-                    indexes = new[] { _adIndex };
-                    break;
-                case ValueType.Sponsor:
-                    indexes = new[] { _sponsorIndex };
-                    break;
-            }
-
-            foreach (var index in indexes)
+            ResendFailedReports();
+            foreach (var index in GetIndexes(type))
             {
                 CalculateAndSend(index);
             }
@@ -336,7 +254,8 @@
 
         /// <summary>
         /// Sends the progress percentage for an achievement id; on success the callback saves the
-        /// whole Data array, and the log below runs whether or not the report succeeds.
+        /// whole Data array, on failure it keeps the id for ResendFailedReports, and the log below
+        /// runs whether or not the report succeeds.
         /// </summary>
         private void PopulateAchievement(string id, double progress = 100)
         {
@@ -344,15 +263,50 @@
             {
                 if (success)
                 {
+                    // A newer, higher failure stays kept until it is sent again.
+                    if (_failedReports.TryGetValue(id, out var kept) && kept <= progress)
+                    {
+                        _failedReports.Remove(id);
+                    }
                     PlayerProfile.UpdateAchievements(Data);
                     Debug.Log("Achievement updated");
                 }
                 else
                 {
+                    KeepFailedReport(id, progress);
                     Debug.LogError("Achievement progress reporting failed");
                 }
             });
             Debug.Log($"[DUMMY] Achievement {id} populated. Progress: {progress}");
         }
+
+        /// <summary>
+        /// Keeps the highest failed progress of an id, so 120 stays kept after a later 80 fails.
+        /// </summary>
+        private void KeepFailedReport(string id, double progress)
+        {
+            if (!_failedReports.TryGetValue(id, out var kept) || kept < progress)
+            {
+                _failedReports[id] = progress;
+            }
+        }
+
+        /// <summary>
+        /// Sends every kept failed report again; the list is copied and cleared first, so a report
+        /// that fails again, even inside a synchronous callback, is simply kept once more.
+        /// </summary>
+        private void ResendFailedReports()
+        {
+            if (_failedReports.Count == 0)
+            {
+                return;
+            }
+            var pending = new List<KeyValuePair<string, double>>(_failedReports);
+            _failedReports.Clear();
+            foreach (var report in pending)
+            {
+                PopulateAchievement(report.Key, report.Value);
+            }
+        }
     }
 }
